Splicing and unsplicing always overwrite the file they are given. A caller who wants to keep the original must copy it first, and a failure partway through leaves only the altered file. Both operations should also accept a separate output path, leaving the source untouched. Naming the same file twice should keep today's in-place behaviour.

Today `SpliceDataFile` and `UnSpliceDataFile` take one path. Each loads the whole file, transforms the bytes, and calls `WriteFileContent` with that same path, which deletes the file and recreates it. The only mode is in place. The test code calls `splicer.SpliceDataFile(file)` and then `splicer.UnSpliceDataFile(file)` on one file, which fits that mode. But anyone who wants a spliced copy next to the original has to copy the file first. There is also no point where the source survives if the rewrite goes wrong.

One option is to thread an output path through both method bodies and pass it to `WriteFileContent` instead of `fileName`. That would touch both long methods in several places, and the duplicated bodies make it easy to fix one and miss the other. I prefer two new public overloads, each taking `fileName` and `outputFileName`. Each copies the source to the output with `File.Copy` (overwrite enabled) and then runs the existing in-place method on the output. The splice and unsplice logic, the odd-length handling and the one-argument signatures stay exactly as they are, so existing callers compile and behave the same.

The main edge case is when both arguments name the same file. `File.Copy` onto itself would fail, so a small private helper compares `Path.GetFullPath` of both names and skips the copy when they are equal. That makes the two-argument form degrade into the in-place one. The comparison is ordinal and case-sensitive. On a case-insensitive file system, two spellings differing only in case would still reach `File.Copy` and fail with an IOException, not corrupt anything. I accept that. Ignoring case instead could skip the copy on a case-sensitive system and then splice a file that does not exist.

An existing output file is overwritten, which matches the overwrite semantics of the in-place methods. If the in-place step throws after the copy but before `WriteFileContent` deletes the output, the output holds an unmodified copy, and in every case the source is untouched. `Path` and `File` come from System.IO, which is already imported. The header comment describes only in-place replacement, so it needs one sentence about the new form.

For example, take a 5-byte `in.dat` and call `SpliceDataFile("in.dat", "out.dat")`. Today there is no such call, and the one-argument form would rewrite `in.dat` itself. With the overload, `in.dat` keeps its 5 original bytes. `out.dat` holds 5 bytes: the first 4 are the interleaved 16 bits of each half, and the fifth is the original last byte. Calling `SpliceDataFile("in.dat", "in.dat")` resolves to the same full path, skips the copy and splices `in.dat` in place, just like the one-argument call. A test should splice to a second file and check that the source bytes are unchanged. It should then unsplice that file into a third path and compare the third file with the source byte for byte, covering both an even and an odd length.

@@ -3,7 +3,8 @@
  * a first and a second half and writes their bits alternately. UnSpliceDataFile separates the bits
  * again and puts the halves back. Both read the whole file into memory, transform it, and replace
  * the file through WriteFileContent. When the length is odd, the last byte of the second half is
- * not interleaved and stays at the end.
+ * not interleaved and stays at the end. Each operation can also write its result to a separate
+ * output file, leaving the source untouched; naming the same file twice works in place.
  */
 namespace TalviVel.Kernel
 {
@@ -182,6 +183,29 @@
 			both = null;
 		}
 
+		public void SpliceDataFile(string fileName, string outputFileName)
+		{
+			// the source stays as it is, the spliced content goes to outputFileName
+			CopyToOutput(fileName, outputFileName);
+			SpliceDataFile(outputFileName);
+		}
+
+		public void UnSpliceDataFile(string fileName, string outputFileName)
+		{
+			// the source stays as it is, the restored content goes to outputFileName
+			CopyToOutput(fileName, outputFileName);
+			UnSpliceDataFile(outputFileName);
+		}
+
+		private void CopyToOutput(string fileName, string outputFileName)
+		{
+			// when both names resolve to the same file the work is done in place
+			if (Path.GetFullPath(fileName) != Path.GetFullPath(outputFileName))
+			{
+				File.Copy(fileName, outputFileName, true);
+			}
+		}
+
 		private byte[] LoadFileContent(string fileName)
 		{
 			FileStream fs = null;
